A control that sits inside a paragraph can report the paragraph text to its left and to its right, but only as the whole remainder of the paragraph. Code that wants a short snippet next to a control (for a search result, a preview, or to check a label just before a field) has to do its own substring arithmetic and get the bounds right each time. Add a way to ask for at most a given number of characters next to the control on either side, returning the nearest characters.

Today `Control` exposes two internal properties, `LeftOnParagraph` and `RightOnParagraph`. Both depend on `OnParagraph` and `PositionOnParagraph`. When the control is not in a paragraph, both return null. Otherwise `LeftOnParagraph` returns `OnParagraph.Text.Substring(0, PositionOnParagraph)`, with a shortcut to `string.Empty` when the position is 0. `RightOnParagraph` returns `OnParagraph.Text.Substring(PositionOnParagraph)`. These are all-or-nothing views, so a caller always gets everything up to the start of the paragraph or everything up to its end.

Callers usually want local context: the few characters just before a control, or the few just after it. With only the two full properties, each caller has to fetch the string and then trim it. On the left side, trimming means taking a substring from `Length - n`, and that index goes negative when the left text is shorter than `n`. This off-by-bounds mistake is easy to repeat. The job belongs in `Control`, because `Control` already owns the position and the paragraph reference and already handles the "not in a paragraph" case.

The plan is to add two sibling members next to the existing properties. Each takes a maximum length and returns the part of the corresponding full text nearest to the control. For the left side that is the tail of `LeftOnParagraph`. For the right side it is the head of `RightOnParagraph`. I am building them on top of the existing properties rather than indexing `OnParagraph.Text` again. That way the null result for a control outside a paragraph, the position-0 shortcut, and the existing behaviour for a position past the end of the text all come from one place and cannot drift apart. The comment in `LeftOnParagraph` warns that a position beyond the text length makes `Substring` throw. The new members inherit exactly that, since they call the property first. I am not clamping here, because that would quietly change what the existing properties do.

I considered adding an optional length argument to the properties themselves. C# properties cannot take arguments without becoming indexers, and an indexer on `Control` would read badly. I also considered a single method returning both sides at once. The two sides are used independently, though, and a pair of methods mirrors the existing pair of properties. The new members stay internal like the properties they wrap, so nothing in the public surface of the class changes.

The right side needs some care. In the paragraph builder, `ctrl.PositionOnParagraph = sb.Length` is set immediately before `sb.Append(ctrl.ControlText())`. So `RightOnParagraph` probably begins with the control's own text whenever `ControlText()` is non-empty, as it is for subtext. The bounded right-side member keeps the same starting point as `RightOnParagraph`, so the two stay consistent, and a caller who wants to skip the control's own text can still do so explicitly. The doc comment describes it as the head of the right-side text rather than as "text after the control", so it makes no claim the code does not keep.

Edge cases:
- A negative length has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming `_length`. That check runs first, so it fires even for a control outside a paragraph.
- A length of 0 gives an empty string when the control is in a paragraph, because the full text is then longer than 0 characters or is itself empty.
- A length equal to or larger than the full side returns that full side unchanged, the same string the property gives.
- A control with no paragraph still gets null, matching the properties.

Take a paragraph whose `Text` is "abcdefgh", with `PositionOnParagraph` set to 3. Under the present code, `LeftOnParagraph` is "abc" and `RightOnParagraph` is "defgh", and that is all a caller can get. With the new members, asking for 2 on the left gives "bc", the two characters nearest the control. Asking for 2 on the right gives "de". Asking for 10 on either side gives back "abc" and "defgh" unchanged, instead of failing on a negative start index. With the position at 0, the left side gives an empty string for any non-negative length, while the right side of length 2 gives "ab".

Now a control that was never placed in a paragraph, where `OnParagraph` is null. Both properties return null today, and both new members return null for any non-negative length, so callers that already test for null can use the bounded forms the same way.

Nothing else in the class has to change. The constructors, `GetID`, `ControlText`, `RenderWithHtml` and `ToString` are untouched. The existing properties keep their exact bodies, so the paragraph code that assigns `OnParagraph` and `PositionOnParagraph` keeps working as before. The subclasses such as `Subtext`, `Field` and `HeaderFooter` inherit the new members automatically.

Tests should pin down:
- the tail-versus-head direction on each side, using the "abcdefgh" example at position 3 with lengths 0, 2 and something longer than the text;
- the null result for a control without a paragraph;
- the exception for a negative length;
- that the right-side result starts at exactly the same character as `RightOnParagraph`, so the two can never diverge.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// 자기 자신을 기준으로 좌측에 있는 텍스트 중 자기 자신에 가장 가까운
+        /// 최대 _length 글자를 반환한다. 좌측 텍스트가 더 짧다면 전체를 반환하고,
+        /// 문단 안에 포함되어 있지 않다면 null을 반환한다.
+        /// </summary>
+        /// <param name="_length">반환할 최대 글자 수</param>
+        /// <returns>좌측 텍스트의 끝 부분</returns>
+        internal string GetLeftOnParagraph(int _length)
+        {
+            if (_length < 0)
+                throw new ArgumentOutOfRangeException("_length");
+
+            string left = LeftOnParagraph;
+            if (left == null || left.Length <= _length)
+                return left;
+
+            return left.Substring(left.Length - _length);
+        }
+
+        /// <summary>
         /// 만약 자기 자신이 문단 안에 포함되어있다면 해당 문단의
         /// 자기 자신을 기준으로 우측에 있는 텍스트를 반환한다.
         /// </summary>
@@ -56,6 +75,25 @@
                     return OnParagraph.Text.Substring(PositionOnParagraph);
                 }
             }
+        }
+
+        /// <summary>
+        /// 자기 자신을 기준으로 우측에 있는 텍스트(RightOnParagraph)의 앞에서부터
+        /// 최대 _length 글자를 반환한다. 우측 텍스트가 더 짧다면 전체를 반환하고,
+        /// 문단 안에 포함되어 있지 않다면 null을 반환한다.
+        /// </summary>
+        /// <param name="_length">반환할 최대 글자 수</param>
+        /// <returns>우측 텍스트의 앞 부분</returns>
+        internal string GetRightOnParagraph(int _length)
+        {
+            if (_length < 0)
+                throw new ArgumentOutOfRangeException("_length");
+
+            string right = RightOnParagraph;
+            if (right == null || right.Length <= _length)
+                return right;
+
+            return right.Substring(0, _length);
         }
 
         /// <summary>
